Board exports and backups always suggest the same file name, "Cydario-Tactics.png" or "Cydario-Tactics.json". Every save dialog also opens wherever the system decides. Someone who saves boards from several channels, or saves one board repeatedly, has to rename each file by hand and navigate back to their folder every time. Otherwise they overwrite the previous file.

The suggested name should identify the board and the time of the export. Whoever opens the view should be able to pass a readable title, such as the channel name, for that name. Within a session, the dialog should open in the folder of the last successful save.

Today both save paths in MessageReceived build their dialog inline. The export branch uses new SaveFileDialog{Filter="PNG|*.png",FileName="Cydario-Tactics.png"} and the backup branch uses the same shape with "Cydario Tactics|*.json" and "Cydario-Tactics.json". Nothing varies with the channel, the time or the previous save, and nothing sets an initial directory. Every export from every channel therefore proposes one identical name. With the default overwrite prompt, a user who simply presses Enter is asked to replace the last file.

The view already knows its channel through _channel, which it uses to scope reads and writes. What it lacks is anything human-readable for that channel, because the constructor receives only its numeric id. I want the caller to be able to pass a title. I will add one optional trailing constructor parameter, exportTitle, defaulting to null. MainWindow creates these views and keeps one in _tactics, and its current constructor calls keep compiling and behaving the same apart from the new default name, initial folder and default extension. A caller that wants a friendlier name can opt in later.

The title comes from outside and may be a channel name, so it can contain anything. I turn it into a file name stem once in the constructor and store it in a readonly _exportStem. The stem is not rebuilt on every export, because the title cannot change for the life of the view. A static ExportStem helper replaces every character from Path.GetInvalidFileNameChars, and every control character, with an underscore. It trims surrounding spaces and dots, because Windows quietly drops trailing dots. It caps the text at 60 characters. If character 59 (the 60th) is a high surrogate, the cut happens one earlier so a pair is never split. Anything left empty after cleaning, including a null title, falls back to the channel id. That way the name still tells two boards apart.

The invalid character set is cached in a static readonly array so the per-character Contains check in the loop does not allocate. StringBuilder comes from System.Text and Contains on an array from System.Linq, and both are already imported, so no new using is needed.

The suggested name is the stem, a dash, the local time as yyyyMMdd-HHmm, and the extension. I use local time because the user reads the name in their own folder. Minute precision is enough to separate deliberate exports without turning the name into noise. Two exports within the same minute still collide, but then the existing overwrite prompt asks the user, which is the right outcome for a near-duplicate.

For example, channel 42 with no title currently suggests "Cydario-Tactics.png" for an export and "Cydario-Tactics.json" for a backup. With the new lines it suggests "Cydario-Tactics-42-" followed by the yyyyMMdd-HHmm stamp and ".png" or ".json". A title of "Raid: Night/1" becomes the stem "Cydario-Tactics-Raid_ Night_1", because the colon and slash are both invalid file name characters. A title of "  ... " trims down to nothing and falls back to "Cydario-Tactics-42".

Both dialogs now come from one CreateExportDialog(filter,extension) method. It keeps the two branches from drifting apart. The filters stay exactly as they are. I also set DefaultExt to the extension and AddExtension to true, so a name the user types without an extension probably still ends up as .png or .json. This matches what the filter already implies and costs nothing.

The folder memory is a static _lastExportFolder rather than an instance field. The main window replaces the tactics view when the channel changes, and a failed renderer leads to a fresh attempt. An instance field would forget the folder exactly when the user moves to the next board they want to save. It is never written to disk. It lasts only for the process, so no setting or stored format changes. All access happens on the UI thread where MessageReceived and the dialogs run, so it needs no locking.

The dialog uses the remembered folder only if Directory.Exists still says yes. A folder on a removed drive or a deleted directory would otherwise send the dialog somewhere broken. Directory.Exists returns false rather than throwing for a bad path.

The folder is recorded only when SaveExportAsync returns true, meaning the temporary file was written and moved over the destination. A cancelled dialog, a view hidden during the write (which makes the method return false), or a write that throws all leave the remembered folder unchanged. The call sits right after the await inside the existing if(saved&&ExportStillOwned()) block in both branches. RememberExportFolder ignores an empty result from Path.GetDirectoryName, so a root-only or odd path cannot wipe the value.

I considered letting the page send a suggested file name with the export or backup input. The page is the one that knows what the board is. But that would mean changing the message shape the bundled page uses, and the host would still have to sanitise it. The host already has the channel, and the caller can supply a title, so the whole feature stays on the host side. I also considered persisting the folder in the app's settings. That would add a stored value other code might come to rely on, which is more than the feature needs.

Nothing else in the export flow changes. The progress messages, the EXPORT_BUSY and error codes, the exportError stages, RendererCurrent and ExportStillOwned all keep their current positions. The only observable differences are the suggested name, the initial folder, the default extension and the new optional constructor argument. Activity views never reach these branches, because the export and backup methods are only handled when _game is null. An activity view can still receive a title, and that title is simply unused.

A test should pin down ExportStem on its own. It should check that null and whitespace-or-dot titles fall back to the channel id, and that each invalid character becomes one underscore. It should check a 70-character title cut to 60, and a title whose 60th character starts a surrogate pair cut to 59. It should also check that the stem is computed once in the constructor. For the folder memory, a manual check should confirm three things: a cancelled dialog does not change where the next one opens, a successful save does, and a deleted folder makes the next dialog fall back to the system default.

@@ -115,6 +115,17 @@
 	int _inflight;
 	string _lastTheme;
 	/// <summary>
+	/// File name stem for suggested export and backup names, built once from the constructor's
+	/// optional title or, without a usable title, from the channel id.
+	/// </summary>
+	readonly string _exportStem;
+	/// <summary>
+	/// Folder of the last successful export or backup in this process, shared by all views so a
+	/// replaced view still opens there; never persisted. Null until something is saved.
+	/// </summary>
+	static string _lastExportFolder;
+	static readonly char[] InvalidExportNameCharacters=Path.GetInvalidFileNameChars();
+	/// <summary>
 	/// Placeholder renderer that takes no input or focus until startup succeeds.
 	/// </summary>
 	static WebView2CompositionControl CreateLoadingRenderer(){ var web=new WebView2CompositionControl{IsEnabled=false,IsHitTestVisible=false,Focusable=false}; return web; }
@@ -122,7 +133,7 @@
 	public TacticsBoardView(int channel,string account,
 		Func<string,JsonNode,CancellationToken,Task<JsonNode>> rpc,string game=null,
 		Func<int,CancellationToken,Task<string>> avatar=null,bool checkAccessOnOpen=false,
-		int? accountUserId=null){
+		int? accountUserId=null,string exportTitle=null){
 		_retry=new Button{Visibility=Visibility.Collapsed,Margin=new(0,12,0,0),HorizontalAlignment=HorizontalAlignment.Left};
 		_startupStatus=new TextBlock{TextWrapping=TextWrapping.Wrap};
 		_installRuntime=new Button{Visibility=Visibility.Collapsed,Margin=new(0,8,0,0)};
@@ -136,6 +147,7 @@
 		_avatar=avatar;
 		_checkAccessOnOpen=checkAccessOnOpen;
 		_accountUserId=accountUserId;
+		_exportStem=ExportStem(exportTitle,channel);
 		_channel=channel;_account=account;_rpc=rpc;
 		_startupStatus.SetResourceReference(TextBlock.ForegroundProperty,"TextBrush");
 		AutomationProperties.SetLiveSetting(_startupStatus,AutomationLiveSetting.Polite);
@@ -394,7 +406,7 @@
 				var image=Convert.FromBase64String(imageReference.Substring(22));
 				// Tracks the stage so a failure reports where it stopped.
 				exportError="SAVE_DIALOG_FAILED";
-				var dialog=new SaveFileDialog{Filter="PNG|*.png",FileName="Cydario-Tactics.png"};
+				var dialog=CreateExportDialog("PNG|*.png","png");
 				// Progress messages let the page update while the modal dialog is open and while
 				// the file is written.
 				Send(new{id,type="save-dialog-opened"});
@@ -405,6 +417,7 @@
 					exportError="SAVE_WRITE_FAILED";
 					Send(new{id,type="save-writing"});
 					saved=await SaveExportAsync(dialog.FileName,image,ExportStillOwned,rendererToken);
+					if(saved)RememberExportFolder(dialog.FileName);
 				}
 				if(!RendererCurrent())return;
 				Send(new{id,result=saved && ExportStillOwned()});
@@ -416,7 +429,7 @@
 				if(backupText.Length>900_000)throw new IOException("Tactics backup is too large");
 				JsonNode.Parse(backupText);
 				exportError="SAVE_DIALOG_FAILED";
-				var dialog=new SaveFileDialog{Filter="Cydario Tactics|*.json",FileName="Cydario-Tactics.json"};
+				var dialog=CreateExportDialog("Cydario Tactics|*.json","json");
 				Send(new{id,type="save-dialog-opened"});
 				var saved=dialog.ShowDialog(Window.GetWindow(this))==true;
 				if(!RendererCurrent())return;
@@ -424,6 +437,7 @@
 					exportError="SAVE_WRITE_FAILED";
 					Send(new{id,type="save-writing"});
 					saved=await SaveExportAsync(dialog.FileName,Encoding.UTF8.GetBytes(backupText),ExportStillOwned,rendererToken);
+					if(saved)RememberExportFolder(dialog.FileName);
 				}
 				if(!RendererCurrent())return;
 				Saved(saved);
@@ -502,6 +516,37 @@
 		}
 	}
 	/// <summary>
+	/// Turns the caller's title into a file name stem: characters invalid in file names and
+	/// control characters become underscores, surrounding spaces and dots are trimmed, and the
+	/// rest is capped at 60 characters without splitting a surrogate pair. An empty result falls
+	/// back to the channel id.
+	/// </summary>
+	static string ExportStem(string title,int channel){
+		var stem=new StringBuilder();
+		foreach(var c in title??"")stem.Append(InvalidExportNameCharacters.Contains(c)||char.IsControl(c)?'_':c);
+		var text=stem.ToString().Trim().Trim('.').Trim();
+		if(text.Length>60)text=text[..(char.IsHighSurrogate(text[59])?59:60)].TrimEnd(' ','.');
+		return text.Length==0?$"Cydario-Tactics-{channel}":$"Cydario-Tactics-{text}";
+	}
+	/// <summary>
+	/// Suggests the stem plus the local time to the minute, so repeated exports do not collide,
+	/// and opens in the folder of the last successful save while that folder still exists.
+	/// </summary>
+	SaveFileDialog CreateExportDialog(string filter,string extension){
+		var dialog=new SaveFileDialog{Filter=filter,DefaultExt=extension,AddExtension=true,
+			FileName=$"{_exportStem}-{DateTime.Now:yyyyMMdd-HHmm}.{extension}"};
+		var folder=_lastExportFolder;
+		if(folder is not null&&Directory.Exists(folder))dialog.InitialDirectory=folder;
+		return dialog;
+	}
+	/// <summary>
+	/// Records the destination's folder; called only after the file was moved into place.
+	/// </summary>
+	static void RememberExportFolder(string destination){
+		var folder=Path.GetDirectoryName(destination);
+		if(!string.IsNullOrEmpty(folder))_lastExportFolder=folder;
+	}
+	/// <summary>
 	/// Only the first six positive seat ids count; fetches start for seats with no fresh cache
 	/// entry and no fetch already running.
 	/// </summary>
